The two steps of the card status screen can trip over each other. While a new OTP is being requested, the submit button stays live, so a submit can run alongside a resend that empties the OTP box. If that submit then fails, clearing the already empty box can throw, leaving the button disabled or bringing the app down.

Only one of the two requests should run at a time, with both buttons unavailable meanwhile and usable afterwards. Failures must end cleanly even with an empty box, and an OTP request that gets no usable reply should show its own info popup.

The flow has two async void handlers, one that requests an OTP and one that submits it. Each guards only its own button: the request handler sets CardStatusBtnEnable to false, the submit handler sets BtnEnable to false, and neither touches the other's flag. Nothing in the view model says that the two must not run together, although they work on the same OTP entry and the same reply field.

The overlap is easy to reach from the resend side. A repeat press on the first command happens when the OTP box is already on screen, and while that request is in flight BtnEnable is still true. The user can type or keep the old code and press submit. The submit handler shows a loading dialog, but by then the resend is already on its way and its reply will clear the entry, which is what a repeat press is documented to do.

That cleared entry is what turns an awkward overlap into a real failure. Most failure paths of the submit handler clear the box with OTPEntered.Replace(OTPEntered, string.Empty). With a code in the box this works, but string.Replace rejects an empty search string with an ArgumentException. So the expression written to empty the box fails exactly when the box is empty.

Take "123456" submitted while a resend is pending. The resend succeeds and the box becomes "". Then the submit fails with a RestClientException. In that catch block the Replace call runs before HideLoading and before BtnEnable goes back to true, so the ArgumentException skips both. A sibling catch does not cover an exception thrown inside another catch, so it leaves an async void method, which normally ends the app. If the process did survive, the dialog would stay up and the button would stay disabled.

With the same input under the new behaviour, the submit press during the resend never starts a request, so that sequence does not arise. And if the box is empty for some other reason when a submit fails, assigning string.Empty gives "" from "" without complaint, and the handler goes on to hide the dialog, restore the button and show the popup.

The milder variant sits inside the try block. When the server answers with a non-zero error code and the box is already empty, Replace throws before the popup for that answer is reached, and the general catch shows the generic text instead. The user loses the server's own message. Assigning the empty string directly keeps that message reachable, and for a box that still holds "123456" the result is the same empty string as today.

The request handler has a related weakness in how it ends. When the reply has no Error object, and again when there is no reply at all, it reads fresponse.Error.Message to choose a text. In both cases that read goes through a null and throws. The general catch recovers and shows an ErrorPopup, so the user sees something, but the InfoPopup those branches are written to show can never appear. With a null fresponse the path today is re-enable the button, throw, then error popup; afterwards it is re-enable the button, then info popup with the same generic text.

There is no message to choose in those two branches, so I drop the choice instead of softening it with a null-conditional read. A null-conditional would compare null with the empty string, take the else side and hand a null text to the popup, which is worse than what happens now. Showing Something_Went_Wrong directly is the only meaningful outcome there.

For the overlap I use a private flag that says a request is running, and both handlers return when it is set. I considered testing the two existing enable properties instead. They are public and settable, though, and a page could disable a button for its own reasons; treating that as "a request is running" would block presses that work today. A separate private field carries just the one meaning.

The flag alone would be correct but unkind, because a button would look live and do nothing. So each handler also disables the other button when it starts and restores it when it ends. The bindings on the page probably follow these properties already, but I still have to check that. I also considered relying on a loading dialog in the first step, as the submit step has one, but a dialog is presentation and the rule belongs in the handlers.

Clearing the flag belongs in a finally block. Both handlers have many exits, and some of them await a popup that could itself throw from inside a catch. One missed reset would lock both commands for the life of the view model. The flag is set as the first statement of the try, after the early return, so a dropped press never reaches the finally that belongs to the running request. There is no await between the check and the set, so two presses on the UI thread cannot both pass.

The existing lines that re-enable a handler's own button stay where they are, on most paths before the popup. This means a button can become enabled slightly before the flag is cleared, and a press in that gap is dropped. I accept this: the gap lasts only as long as the awaited popup or alert call, and dropping the press is what keeps the finally of one run from re-enabling a button in the middle of another.

Position matters for the early returns. In the request handler it goes after the session check, so a press still counts as activity, and before updatedcarddata is filled, so a dropped press changes none of the gathered values. In the submit handler it follows the OTP validation, so a code that is too short still gets its error text as before. The comments on the enable flags and the summaries of both handlers need to state the new rule, since they currently describe each request as if it stood alone.

A test should hold the first request open, invoke the submit command with "123456" and check that no second call goes out and that BtnEnable is false, then let it finish and check that both properties are true again. The reverse order deserves the same check. Separately, a submit that fails with a RestClientException after the entry has been emptied should leave OTPEntered empty and both buttons enabled, and an OTP request answered with null should reach the info popup. The client is created inside the handlers, so such tests probably need a stubbed endpoint.

@@ -49,12 +49,18 @@
         private bool _datehaserror = false;
 
         /// <summary>
-        /// BtnEnable guards the OTP submit and CardStatusBtnEnable guards the OTP request. Each is
-        /// set to false while its request runs and set back to true on the exit paths of its
-        /// handler.
+        /// BtnEnable guards the OTP submit and CardStatusBtnEnable guards the OTP request. Both are
+        /// set to false while either request runs. A handler sets its own flag back to true on its
+        /// exit paths and the other handler's flag in its finally block.
         /// </summary>
         private bool _btnenable = true;
         private bool _cardstatusbtnenable = true;
+        /// <summary>
+        /// Is true from the start of either request until its handler has finished, popup included.
+        /// Both handlers return early while it is set, because they share the reply field and the
+        /// OTP entry.
+        /// </summary>
+        private bool _requestrunning = false;
         #endregion
         #region Public
         /// <summary>
@@ -221,7 +227,8 @@
         /// Requests an OTP for the card using the current expiry. The CVV is only stored for the
         /// later submit and is not sent here. If the transport succeeds and resultCode is 0, a
         /// first press reveals the OTP section and a repeat press clears the OTP entry and shows a
-        /// resend message. Other outcomes re-enable the button and show a popup.
+        /// resend message. Other outcomes re-enable the button and show a popup. A press while
+        /// either request is still running counts as activity for the session but sends nothing.
         /// </summary>
         private async void OnClickCardStatusAction(object obj)
         {
@@ -229,6 +236,12 @@
             // Swapping these two lines would always pass the current time.
             PrineRo.Helpers.TSession.sessionTimeOut(PrineRo.FHttpClient.AppState.AppState.setOlderDate);
             PrineRo.FHttpClient.AppState.AppState.setOlderDate = DateTime.Now;
+            // Dropped before updatedcarddata is touched, so the running request's values stay as
+            // they are.
+            if (_requestrunning)
+            {
+                return;
+            }
             // Uses the full CardNo from the model, not the masked number shown on screen.
             updatedcarddata.CardNo = cardresponse.CardNo;
             updatedcarddata.expDt = ExpiryDate;
@@ -238,7 +251,10 @@
             updatedcarddata.otp = "";
             try
             {
+                _requestrunning = true;
                 CardStatusBtnEnable = false;
+                // On a resend the OTP box is already on screen, so submitting has to wait as well.
+                BtnEnable = false;
                 PrineRo.FHttpClient.RestClient client = new PrineRo.FHttpClient.RestClient();
 
                 ElveTro.Models.FSwicthGetOTPReq req = new ElveTro.Models.FSwicthGetOTPReq()
@@ -311,28 +327,17 @@
                     {
                         Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                         CardStatusBtnEnable = true;
-                        if (fresponse.Error.Message == "")
-                        {
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new OblaVo.Popup.InfoPopup(PrineRo.FHttpClient.AppState.AppState.Something_Went_Wrong, 1), true);
-                        }
-                        else
-                        {
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new OblaVo.Popup.InfoPopup(fresponse.Error.Message, 1), true);
-                        }
+                        // The reply has no Error to take a message from, so the generic text is
+                        // shown.
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new OblaVo.Popup.InfoPopup(PrineRo.FHttpClient.AppState.AppState.Something_Went_Wrong, 1), true);
                     }
                 }
                 else
                 {
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                     CardStatusBtnEnable = true;
-                    if (fresponse.Error.Message == "")
-                    {
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new OblaVo.Popup.InfoPopup(PrineRo.FHttpClient.AppState.AppState.Something_Went_Wrong, 1), true);
-                    }
-                    else
-                    {
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new OblaVo.Popup.InfoPopup(fresponse.Error.Message, 1), true);
-                    }
+                    // There is no reply at all, so the generic text is shown here too.
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new OblaVo.Popup.InfoPopup(PrineRo.FHttpClient.AppState.AppState.Something_Went_Wrong, 1), true);
 
                 }
             }
@@ -350,14 +355,22 @@
                 CardStatusBtnEnable = true;
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PrineRo.Popup.ErrorPopup(PrineRo.FHttpClient.AppState.AppState.Something_Went_Wrong, 1), true);
             }
+            finally
+            {
+                // Runs on every exit, even if showing a popup fails, so neither command stays
+                // locked.
+                BtnEnable = true;
+                _requestrunning = false;
+            }
         }
 
 
         /// <summary>
         /// Second step. The OTP must be non-empty and at least 6 characters: "12345" is rejected,
         /// while "123456" and "1234567" pass. A failed check sets the error flag and text and
-        /// returns without a request. Otherwise it sends the status change built from
-        /// updatedcarddata and cardstatusvalue, with a loading dialog shown meanwhile. On success
+        /// returns without a request, and a press while either request is still running sends
+        /// nothing either. Otherwise it sends the status change built from updatedcarddata and
+        /// cardstatusvalue, with a loading dialog shown meanwhile. On success
         /// it restores the status view, flips the card's status and shows a success alert.
         /// </summary>
         private async void OnClickOTPSubmit(object obj)
@@ -382,12 +395,20 @@
                 return;
             }
             #endregion
+            // A pending OTP request is about to replace this code, and a pending submit already
+            // carries it, so the press is dropped in both cases.
+            if (_requestrunning)
+            {
+                return;
+            }
             // OnClickCardStatusAction must run first because it fills CardNo, expDt and cOffSet.
             // Without it CardNo is null, Trim throws, and the general catch shows the error popup.
             updatedcarddata.otp = OTPEntered;
             try
             {
+                _requestrunning = true;
                 BtnEnable = false;
+                CardStatusBtnEnable = false;
                 PrineRo.FHttpClient.RestClient client = new PrineRo.FHttpClient.RestClient();
 
                 ElveTro.Models.FSwitchUpdateCardStatusRequest req = new ElveTro.Models.FSwitchUpdateCardStatusRequest()
@@ -446,9 +467,9 @@
                         else
                         {
                             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                            // Replacing the whole string with empty gives an empty string
-                            // ("123456" becomes ""), so the user must type a fresh code.
-                            OTPEntered = OTPEntered.Replace(OTPEntered, string.Empty);
+                            // The user must type a fresh code. The entry is assigned directly
+                            // because string.Replace throws when the box is already empty.
+                            OTPEntered = string.Empty;
                             BtnEnable = true;
                             if (fresponse.Error.Message == "")
                             {
@@ -464,7 +485,7 @@
                     else
                     {
                         Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                        OTPEntered = OTPEntered.Replace(OTPEntered, string.Empty);
+                        OTPEntered = string.Empty;
                         BtnEnable = true;
                         await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PrineRo.Popup.ErrorPopup(PrineRo.FHttpClient.AppState.AppState.Something_Went_Wrong, 1), true);
                     }
@@ -472,7 +493,7 @@
                 else
                 {
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                    OTPEntered = OTPEntered.Replace(OTPEntered, string.Empty);
+                    OTPEntered = string.Empty;
                     BtnEnable = true;
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PrineRo.Popup.ErrorPopup(PrineRo.FHttpClient.AppState.AppState.Something_Went_Wrong, 1), true);
                 }
@@ -480,7 +501,7 @@
             catch (PrineRo.FHttpClient.RestClientException rce)
             {
                 _ = rce;
-                OTPEntered = OTPEntered.Replace(OTPEntered, string.Empty);
+                OTPEntered = string.Empty;
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 BtnEnable = true;
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PrineRo.Popup.ErrorPopup(PrineRo.FHttpClient.AppState.AppState.Something_Went_Wrong, 1), true);
@@ -492,6 +513,13 @@
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 BtnEnable = true;
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PrineRo.Popup.ErrorPopup(PrineRo.FHttpClient.AppState.AppState.Something_Went_Wrong, 1), true);
+            }
+            finally
+            {
+                // Counterpart of the finally block in OnClickCardStatusAction: frees the OTP
+                // request again on every exit.
+                CardStatusBtnEnable = true;
+                _requestrunning = false;
             }
 
         }
